The engine wizard can disagree with itself about a model. The model list only offers chat-and-tools models for non-Azure engines, but the key check confirms a model id against the raw provider listing. So it can call a model "valid" that the list never offers and the fit test cannot use. The key check also trims the model id before matching, while the fit-cost estimate and the fit test use it untrimmed. Listing, checking, pricing and testing should all judge the same model the same way.

Today `CheckKey` and `ListModels` each open a fresh `ModelListing` and fetch `listing.All`, but they do different things with the result. `ListModels` builds its candidates by passing non-Azure listings through `ModelRecommender.ChatAndTools(listed.Value, Recommended)` and letting Azure through unfiltered. It then moves rows found in the verified source to the front. `CheckKey` does none of that. When a specific `ModelId` has to be confirmed, it loops over `listed.Value` directly and returns "key.valid" on the first ordinal match against the trimmed `ModelId`.

The effect is a quiet inconsistency. Suppose an OpenAi user types a model id that the provider lists but `ChatAndTools` drops. `CheckKey` answers "key.valid", but that model never appears in the wizard's offered list. `RunFitTest` then builds an `IToolChatProvider` for a model the recommender has already judged unfit for chat with tools. The key check is the one step meant to tell the user "this setting will work", and right now it is looser than the list next to it.

The second gap is trimming. `CheckKey` compares against `config.ModelId.Trim()`, and its comment says " m-1 " matches a listed "m-1". But `ModelOf`, which `EstimateFitCostUsd` and `RunFitTest` use for the verified-row lookup, returns `ModelId` or `Deployment` as stored. `RunFitTest` also copies `ModelId` and `Deployment` into `chatCopy` unchanged. Take config OpenAi with ModelId " m-1 " and a verified row for "m-1". Today `CheckKey` says "key.valid". `EstimateFitCostUsd` finds no row for " m-1 " and returns 0. The fit test gets a null verified row and sends " m-1 " to the provider. After the change, all three see "m-1": the estimate prices from the row, the fit test gets the row, and the provider gets the clean id.

My approach is to give both entry points one shared idea of "what the wizard may offer". I will pull the candidate filter into a private `Candidates(engine, listed)`: Azure passes through, everything else goes through `ChatAndTools`. `ListModels` uses it before the verified-first ordering, and `CheckKey` uses it before matching. The ordering moves into its own private `VerifiedFirst`, so `ListModels` becomes a guard, a fetch and one return. The ordering body stays exactly as it is, including the mutation of the listed `ModelInfo` instances and the "A, B, C with only B verified yield B, A, C" behaviour.

One option I considered is having `CheckKey` call `ListModels` itself and search its result. That would also align them. But it would run the verified lookups and mutate instances just to answer a yes/no question. It would also swallow the special handling that separates "engine.no_rest_transport" (a failure) from other listing errors (mapped through `KeyShape.ToKeyCode` as a key verdict). So `CheckKey` keeps its own `listing.All` call and its own error handling, and only changes what it searches.

The entry guards are duplicated word for word in both methods: a null config or `EngineKind.None` gives "engine.no_engine", and a blank key gives "engine.no_key". I will move them into a private `EntryKey` that returns a `Result<string>` holding the trimmed key. `CheckKey` can return that failure as is, since it is already a `Result<string>`. `ListModels` rewraps it with the same error code and a null detail, as it produces today. Codes and details do not change for any caller.

For the model-id match I will reuse `ModelOf(config)` instead of a separate `config.ModelId.Trim()`. `CheckKey` only reaches the match when the engine is not Azure and `ModelId` is not blank. In that case `ModelOf` returns the trimmed `ModelId`, so the comparison string is unchanged: " m-1 " still matches "m-1", and "M-1" still does not. `ModelOf` will trim through a small `TrimmedId` helper that keeps null as null. `VerifiedModelsTable.Find` already receives null today when `ModelId` or `Deployment` is unset, and I do not want to turn that into an empty string.

`RunFitTest` will use the same helper for `chatCopy.ModelId` and `chatCopy.Deployment`. The caller's config is still never modified, because only the copy changes. Mode is still forced to Full. For Azure, a padded deployment name would have been sent to the provider and missed in the verified lookup, so trimming it matches how `ModelOf` now treats it.

The visible behaviour change is the intended one. A model id that the provider lists but `ChatAndTools` filters out now gets "key.model_unavailable" from `CheckKey` instead of "key.valid". I am reusing the existing code rather than inventing a new verdict, because the wizard already knows how to present "the key works but this model is not available". From the user's point of view that is accurate: the model is not available in this app. Azure is untouched, because `wantsModel` is false for Azure and the probe alone settles it, just as before.

Edge cases I am watching. An empty raw listing gives an empty candidate list, so a non-Azure `ModelId` gets "key.model_unavailable", as it does today. If `ChatAndTools` depends on the recommendations table, `CheckKey` now depends on it too, through the same `Recommended` property `ListModels` uses. An injected table in tests therefore affects both consistently. `VerifiedFirst` is never called from `CheckKey`, so the key check has no side effects on model instances.

`RecommendModel` needs no change. It already goes through `ListModels` into `PickDefault`, and that path's output is identical: same filter, same ordering, same verified fields. The public surface is unchanged too. Both constructors, `CheckKey`, `ListModels`, `RunFitTest`, `EstimateFitCostUsd` and `TransparencyTag` keep their signatures. The wizard's `new EngineSetup(t)` and the tests' three-argument internal constructor keep working.

Several comments have to follow the code. The file header will say that the two methods share the entry checks and the candidate filter, and that ids are trimmed the same way in the key check, the estimate and the fit test. The `CheckKey` summary will say the model is confirmed against what `ListModels` would offer. The comment before the final "key.model_unavailable" will say "absent from the offered candidates" rather than the listing. The `EstimateFitCostUsd` summary will mention the trimmed id, and the copy comment in `RunFitTest` will mention trimming.

Tests should pin down four things. First, a non-Azure config whose `ModelId` is listed raw but dropped by `ChatAndTools` now yields "key.model_unavailable". Second, a padded `ModelId` that is listed and offered still yields "key.valid". Third, `EstimateFitCostUsd` for " m-1 " with a verified "m-1" row returns the row's cost rather than 0. Fourth, `RunFitTest` receives the verified row for a padded id. The existing `ListModels` ordering test and the no_engine / no_key / no_rest_transport cases should pass unchanged.

@@ -2,10 +2,13 @@
  * Drives the engine setup wizard: guessing which engine a key belongs to, checking a key live,
  * listing and ranking models, pricing and running the fit test, and building transparency text
  * keys. CheckKey and ListModels each reach the provider through a fresh ModelListing over the
- * shared transport and hooks. ListModels filters non-Azure listings through ModelRecommender and
- * moves models found in the verified source to the front. RecommendModel chains ListModels into
- * PickDefault. Key verdicts come back as successful results carrying a "key." code; a missing
- * engine or key, a failed probe and a missing REST transport come back as failures.
+ * shared transport and hooks, and share the same entry checks and the same candidate filter:
+ * non-Azure listings go through ModelRecommender, so CheckKey confirms a model id only against
+ * what ListModels would offer. ListModels then moves models found in the verified source to the
+ * front. RecommendModel chains ListModels into PickDefault. Model ids are trimmed the same way in
+ * the key check, the fit-cost estimate and the fit test. Key verdicts come back as successful
+ * results carrying a "key." code; a missing engine or key, a failed probe and a missing REST
+ * transport come back as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +101,18 @@
 
         /// <summary>
         /// Runs the cheap Probe request first and fetches the full listing only when a specific
-        /// model id must be confirmed.
+        /// model id must be confirmed; the id is then confirmed against the same candidates
+        /// ListModels would offer, not the raw listing.
         /// </summary>
         public async Task<Result<string>> CheckKey(EngineConfig config, string apiKey, System.Threading.CancellationToken ct)
         {
-            if (config == null || config.Engine == EngineKind.None)
-            {
-                return Result<string>.Failure("engine.no_engine", "", null);
-            }
-
-            string key = (apiKey ?? "").Trim();
-            if (key.Length == 0)
-            {
-                return Result<string>.Failure("engine.no_key", "", null);
-            }
+            Result<string> entry = EntryKey(config, apiKey);
+            if (!entry.Ok)
+            {
+                return entry;
+            }
+
+            string key = entry.Value;
 
             // Azure skips the shape guess. For other engines a key shaped like another engine's
             // returns key.wrong_engine with no network call, e.g. engine OpenAi with a key guessed
@@ -164,32 +165,32 @@
                 return Result<string>.Success(KeyShape.ToKeyCode(listed.ErrorCode));
             }
 
-            foreach (ModelInfo model in listed.Value)
+            // The model is confirmed against the same candidates ListModels offers, not the raw
+            // listing: a listed model that ChatAndTools drops is never offered and cannot serve
+            // the fit test, so it reads as unavailable here as well.
+            string wanted = ModelOf(config);
+            foreach (ModelInfo model in Candidates(config.Engine, listed.Value))
             {
                 // Ordinal and case-sensitive against the trimmed ModelId: " m-1 " matches a listed
                 // "m-1", but "M-1" does not.
-                if (string.Equals(
-                    model.Id, config.ModelId.Trim(), StringComparison.Ordinal))
+                if (string.Equals(model.Id, wanted, StringComparison.Ordinal))
                 {
                     return Result<string>.Success("key.valid");
                 }
             }
-            // The key works, but the requested model is absent from the listing.
+            // The key works, but the requested model is absent from the offered candidates.
             return Result<string>.Success("key.model_unavailable");
         }
 
         public async Task<Result<IReadOnlyList<ModelInfo>>> ListModels(EngineConfig config, string apiKey, System.Threading.CancellationToken ct)
         {
-            if (config == null || config.Engine == EngineKind.None)
-            {
-                return Result<IReadOnlyList<ModelInfo>>.Failure("engine.no_engine", "", null);
-            }
-
-            string key = (apiKey ?? "").Trim();
-            if (key.Length == 0)
-            {
-                return Result<IReadOnlyList<ModelInfo>>.Failure("engine.no_key", "", null);
-            }
+            Result<string> entry = EntryKey(config, apiKey);
+            if (!entry.Ok)
+            {
+                return Result<IReadOnlyList<ModelInfo>>.Failure(entry.ErrorCode, "", entry.Detail);
+            }
+
+            string key = entry.Value;
 
             ModelListing listing = new ModelListing(_transport, _hooks);
             Result<List<ModelInfo>> listed = await listing.All(config, key, ct).ConfigureAwait(false);
@@ -198,16 +199,53 @@
                 return Result<IReadOnlyList<ModelInfo>>.Failure(listed.ErrorCode, "", listed.Detail);
             }
 
+            return Result<IReadOnlyList<ModelInfo>>.Success(
+                VerifiedFirst(config.Engine, Candidates(config.Engine, listed.Value)));
+        }
+
+        /// <summary>
+        /// The entry checks shared by CheckKey and ListModels: a null config or EngineKind.None
+        /// fails with engine.no_engine, a null or blank key with engine.no_key. On success the
+        /// value is the trimmed key.
+        /// </summary>
+        private static Result<string> EntryKey(EngineConfig config, string apiKey)
+        {
+            if (config == null || config.Engine == EngineKind.None)
+            {
+                return Result<string>.Failure("engine.no_engine", "", null);
+            }
+
+            string key = (apiKey ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return Result<string>.Failure("engine.no_key", "", null);
+            }
+            return Result<string>.Success(key);
+        }
+
+        /// <summary>
+        /// The models the wizard may offer from a raw listing. Azure listings pass through
+        /// unfiltered; other engines keep only what ChatAndTools returns. CheckKey and ListModels
+        /// both use this, so a model id CheckKey accepts is one ListModels offers.
+        /// </summary>
+        private IReadOnlyList<ModelInfo> Candidates(EngineKind engine, IReadOnlyList<ModelInfo> listed)
+        {
+            return engine == EngineKind.Azure
+                ? listed
+                : ModelRecommender.ChatAndTools(listed, Recommended);
+        }
+
+        /// <summary>
+        /// Marks candidates found in the verified source and moves them to the front, each group
+        /// keeping candidate order.
+        /// </summary>
+        private List<ModelInfo> VerifiedFirst(EngineKind engine, IReadOnlyList<ModelInfo> candidates)
+        {
             List<ModelInfo> verified = new List<ModelInfo>();
             List<ModelInfo> rest = new List<ModelInfo>();
-            // Azure listings pass through unfiltered; other engines keep only what ChatAndTools
-            // returns.
-            IReadOnlyList<ModelInfo> candidates = config.Engine == EngineKind.Azure
-                ? listed.Value
-                : ModelRecommender.ChatAndTools(listed.Value, Recommended);
             foreach (ModelInfo model in candidates)
             {
-                VerifiedModelRow row = VerifiedModelsTable.Find(_verified, config.Engine, model.Id);
+                VerifiedModelRow row = VerifiedModelsTable.Find(_verified, engine, model.Id);
                 if (row != null)
                 {
                     // Marks the listed ModelInfo instance itself, so the returned objects carry
@@ -227,13 +265,13 @@
             // Verified models come first, then the rest, each group keeping candidate order:
             // candidates A, B, C with only B verified yield B, A, C.
             verified.AddRange(rest);
-            return Result<IReadOnlyList<ModelInfo>>.Success(verified);
+            return verified;
         }
 
         /// <summary>
         /// Returns 0 for a null config or a model absent from the verified source; otherwise prices
         /// FitCases' expected token counts at the row's per-million rates, and a null cost also
-        /// reads as 0.
+        /// reads as 0. The model id is looked up trimmed, as CheckKey matches it.
         /// </summary>
         public double EstimateFitCostUsd(EngineConfig config)
         {
@@ -263,13 +301,14 @@
             }
 
             // Copies the caller's settings with Mode forced to Full, so the test provider runs in
-            // full mode whatever the saved mode, and the caller's config is never modified.
+            // full mode whatever the saved mode, and the caller's config is never modified. The
+            // model id and deployment are trimmed, so the provider gets the id CheckKey confirmed.
             EngineConfig chatCopy = new EngineConfig
             {
                 Engine = config.Engine,
-                ModelId = config.ModelId,
+                ModelId = TrimmedId(config.ModelId),
                 Endpoint = config.Endpoint,
-                Deployment = config.Deployment,
+                Deployment = TrimmedId(config.Deployment),
                 ApiVersion = config.ApiVersion,
                 Mode = EngineMode.Full,
                 GeminiPaidTick = config.GeminiPaidTick,
@@ -327,8 +366,18 @@
         private static string ModelOf(EngineConfig c)
         {
             // Azure names its model by deployment, so Deployment is the id used for verified-model
-            // lookups.
-            return c.Engine == EngineKind.Azure ? c.Deployment : c.ModelId;
+            // lookups. The id is trimmed as CheckKey trims it, so a setting CheckKey accepts is
+            // also the one priced and tested.
+            return TrimmedId(c.Engine == EngineKind.Azure ? c.Deployment : c.ModelId);
+        }
+
+        /// <summary>
+        /// Trims a model id or deployment name; null stays null, so lookups see the same null as
+        /// before for an unset id.
+        /// </summary>
+        private static string TrimmedId(string id)
+        {
+            return id == null ? null : id.Trim();
         }
     }
 }
